The buy cell only tells the player whether buy-all is possible: the button sprite is active or inactive. It should be able to show how many units the current gold covers, and to colour the price when gold does not cover one unit. Show nothing when no unit can be bought, and cut large counts at 99 with a plus sign. Both must be opt-in from the inspector, so existing prefabs gain no new visuals by default. These hints and the button sprite should also be refreshed when the cell is enabled and after a buy click, so they do not show old gold.

The widget already works out the number the player wants to know. In the vision update it divides the player's gold by TrainingCost and stores the result in trainingCounity, but then only asks whether that value reaches 1. The answer picks a sprite for the buy-all button and the count itself is dropped. A player with gold for two units and a player with gold for forty see the same active button, and have to do the division against the price label themselves.

The opposite case is just as quiet. When the button is inactive, the cell greys the icon for a full queue but does not say when gold is the cause. It can be a full queue or too little gold, because isActive combines both conditions. Colouring the price separates them: the price changes colour only for lack of gold, whatever the queue looks like. So I pass the plain affordability test to the price hint, and not isActive.

I want both hints driven by the same trainingCounity value as the sprite. A second calculation elsewhere could round differently and give a cell with an active button and no count. Feeding the existing value into two small helpers keeps one source: the count appears from 1 upwards, which is exactly the bound the sprite uses.

Take 250 gold and a unit cost of 100, with room in the queue. Today trainingCounity is 2.5, isActive is true and the only visible result is the active sprite. With the label assigned, the cell also reads "x2", because the cast to int drops the fraction. Rounding to nearest would be wrong here: 2.7 units of gold still buys two.

Now take 60 gold at the same cost. The value is 0.6, so isActive is false and the button gets the inactive sprite, as it does today. The count label is disabled, since "x0" adds nothing to an inactive button. If the price tint is switched on, the price takes the configured colour, which is red by default. When the gold later covers a unit again, the next update puts back the colour the label had at first.

A full queue needs a decision. The gold may cover ten units, but none of them can be ordered, so "x10" beside an inactive button would contradict it. I pass 0 to the count helper when isMax is true, which hides the label. The reverse limit remains: the number says what the gold covers, not how many units the listener will really order, because the queue may have less room than that. The comment on the field should say so plainly.

Large values matter because the label sits in a small cell. Anything from 100 upwards reads "x99+", while 99.5 still reads "x99". Comparing the float before casting has a second benefit: if a cost were ever zero, the division would give infinity, and the cut is taken before any cast to int. I keep the limit as a constant, since an inspector value of zero would produce nonsense such as "x0+".

Restoring the price colour has one trap. If the normal colour were read each time the cell is set up, a second setup on an already tinted label would record the tint as normal and the price would stay red. The helper therefore remembers the colour once, the first time it runs, before it has changed anything. A second inspector colour for the normal state would also work, but it would have to be kept equal to the prefab's own label by hand.

Both hints have to be optional. The training tab holds an array of these widgets and the host setup picks up five of them with GetComponent, so existing cells must keep working with nothing new assigned. A missing count label makes the count helper return at once, and the tint flag is false by default, so the price label's colour is never touched unless someone asks for it. No existing public field, event or method changes its name or signature.

A visible number also makes stale data more obvious than a sprite does. OnEnable only subscribes to the training and tavern events, so a cell that is hidden while gold changes comes back with whatever it showed before. I refresh there as well. The first OnEnable can run before SetUnit has supplied a profile, so that refresh goes through a helper that does nothing until unitProfile is set.

The buy click has a similar gap. OnBuyAllButtonClick updates the button before it raises OnBuyAll, so that update sees the gold before the listener spends it. The queue events probably cause another update during the purchase, but whether the gold has been taken by then depends on the listener. A refresh after the event settles it for the clicked cell, and I do the same after OnBuyOne. The existing update before the event stays, so listeners still meet the button in the state they meet today. These refreshes also affect the sprite, which is a wanted correction and not only a matter of the new hints.

I considered polling the gold every frame, which would catch every change. It would mean adding a Unity update message to a class whose base probably relies on its own timing for short clicks, and I do not want to risk hiding that. The remaining limit is that gold earned while the cell stays open is shown only at the next refresh. Neighbouring cells also depend on the queue events after a purchase, and the order of spending and queueing there still has to be checked.

Tests should pin the boundaries: 99 gold at cost 100 hides the count, 100 gives "x1", 250 gives "x2", and 10000 gives "x99+". A full queue hides the count even with plenty of gold, and an unavailable unit hides it and shows the normal price colour. With the tint on, poor, rich and poor again should alternate between the two colours. With nothing assigned and the flag off, only the sprite and icon should change. Finally, enabling a cell before SetUnit must not throw, and a listener that spends gold on OnBuyAll must leave the clicked cell showing the reduced count.

@@ -3,8 +3,11 @@
  * buy-all button, and the listener does the spending. While the unit is unavailable the icon is
  * hidden and the widget waits on OnAvailableChange. Once the unit becomes available, setup runs
  * and the widget unsubscribes itself. While enabled, the buy-all sprite is refreshed on every
- * training queue change and tavern upgrade. It shows as active only when the queue is not full and
- * the player can afford at least one unit.
+ * training queue change and tavern upgrade. It is also refreshed when the widget is enabled and
+ * after each buy click. It shows as active only when the queue is not full and the player can
+ * afford at least one unit.
+ * Two optional hints are refreshed together with the sprite: a label with the number of units the
+ * gold covers, and a tint on the price when the gold does not cover one unit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,24 @@
 	public Sprite ActiveStateSprite;
 	public Sprite UnActiveStateSprite;
 
+	/// <summary>
+	/// Optional. Shows how many units the gold covers. The queue may have room for fewer.
+	/// Leave it empty to show no count.
+	/// </summary>
+	public Text AffordableCountLabel;
+
+	/// <summary>
+	/// When set, the price takes UnaffordablePriceColor while the gold does not cover one unit.
+	/// </summary>
+	public bool TintUnaffordablePrice = false;
+	public Color UnaffordablePriceColor = Color.red;
+
+	// Larger counts are shown as this number followed by a plus sign.
+	private const int MaxShownCount = 99;
+
+	// The price colour before the first tint. Empty until UpdatePriceColor needs it.
+	private Color? normalPriceColor;
+
 	public void SetUnit(UnitProfile unitProfile)
 	{
 		SetUnitProfile(unitProfile);
@@ -64,6 +85,9 @@
 		TrainProfile.Instance.OnUnitCancelTraining += UpdateMaxButtonVision;
 		TrainProfile.Instance.OnUnitFninshTraining += UpdateMaxButtonVision;
 		Profile.instance.tavern.OnTavernUpgradet += UpdateMaxButtonVision;
+
+		// The gold may have changed while the widget was disabled.
+		RefreshIfUnitSet();
 	}
 
 	public void OnDisable()
@@ -79,6 +103,8 @@
 	{
 		UpdateMaxButtonVision();
 		OnBuyAll(this);
+		// The listener spends the gold, so the state from before the event may be out of date.
+		RefreshIfUnitSet();
 	}
 
 	private void UpdateMaxButtonVision(RaceKind tavetnKind)
@@ -89,6 +115,45 @@
 	private void UpdateMaxButtonVision(UnitProfile profile)
 	{
 		UpdateMaxButtonVision();
+	}
+
+	// OnEnable can run before SetUnit, when there is no profile to show yet.
+	private void RefreshIfUnitSet()
+	{
+		if (unitProfile != null) {
+			UpdateMaxButtonVision();
+		}
+	}
+
+	private void UpdateAffordableCount(float affordable)
+	{
+		if (AffordableCountLabel == null) {
+			return;
+		}
+
+		bool isShown = affordable >= 1;
+		AffordableCountLabel.enabled = isShown;
+
+		if (isShown) {
+			// Compared as float, so a huge value is never cast to int.
+			bool isCut = affordable >= MaxShownCount + 1;
+			int count = isCut ? MaxShownCount : (int)affordable;
+			AffordableCountLabel.text = "x" + count.ToString() + (isCut ? "+" : "");
+		}
+	}
+
+	private void UpdatePriceColor(bool isAffordable)
+	{
+		if (!TintUnaffordablePrice) {
+			return;
+		}
+
+		// Stored only once, so that a tinted colour is never taken for the normal one.
+		if (!normalPriceColor.HasValue) {
+			normalPriceColor = PriceLabel.color;
+		}
+
+		PriceLabel.color = isAffordable ? normalPriceColor.Value : UnaffordablePriceColor;
 	}
 
 	private void UpdateView()
@@ -111,12 +176,18 @@
 
 			bool isActive = !isMax && trainingCounity >= 1;
 
+			// A full queue hides the count, but the price colour depends on the gold only.
+			UpdateAffordableCount(isMax ? 0 : trainingCounity);
+			UpdatePriceColor(trainingCounity >= 1);
+
 			UnitIcon.enabled = true;
 			UnitIcon.color = isMax ? Color.grey : Color.white;
 
 			BuyAllButton.GetComponent<Image>().sprite = isActive ? ActiveStateSprite : UnActiveStateSprite;
 		} else {
 			UnitIcon.enabled = false;
+			UpdateAffordableCount(0);
+			UpdatePriceColor(true);
 			BuyAllButton.GetComponent<Image>().sprite = UnActiveStateSprite;
 		}
 	}
@@ -124,5 +195,6 @@
 	protected override void OnShortTimeClick()
 	{
 		OnBuyOne(this);
+		RefreshIfUnitSet();
 	}
 }
